The replicator settings profile collection accepts profiles but keeps none of them. Adding or inserting has no effect, lookups always give the same answer, and reading by position never returns a stored profile, so configured profiles are silently lost.

Make it a working ordered collection: adding hands back the added profile, searches tell the truth (-1 when absent), and removing an absent profile stays harmless. Positions out of range should raise an error, as should a null array, a null profile or an object of another type. A refused batch must leave the contents unchanged.

The class derives from CollectionBase, so it already inherits storage, a count, enumeration and clearing. The typed members never reach that storage. Add returns default(ReplicatorSettingsProfile) without looking at its argument, AddRange, Insert and Remove have empty bodies, and the indexer returns the default whatever index it gets. Nothing fails, which is the worst part: a caller adds a profile, sees no error, and finds the collection empty later.

The lookups are misleading too. Contains returns default(bool), which is false, while IndexOf returns default(int), which is 0. For any profile at all the two contradict each other: one says it is absent, the other says it sits in first place. Any caller that tests IndexOf against -1 would conclude that every profile is present. Config holds one of these collections in _replicatorProfiles, creates it with the parameterless constructor and exposes it as ReplicatorProfiles, so this is how replicator profiles are meant to travel with the configuration.

Take an empty collection and two distinct profiles, a and b. Today Add(a) followed by Add(b) gives back the default value each time, which is null if ReplicatorSettingsProfile is a class, as it probably is. Count remains 0, IndexOf(b) is 0, Contains(b) is false and index 1 yields that same default. With the members working, the two calls return a and b, Count is 2, IndexOf(b) is 1, Contains(b) is true and index 1 yields b. After Remove(a), Count is 1, IndexOf(b) is 0 and IndexOf(a) is -1.

I want to forward to the List property of CollectionBase rather than add a private generic list. A second store would leave the inherited Count, Clear, RemoveAt and enumerator looking at an empty one, and I would have to hide or override all of them. Changing the base class to Collection<T> would be tidier in the abstract, but it alters the type that Config exposes and probably the serialized shape of a class marked [Serializable]. I also prefer List to InnerList, because List runs the validation hooks and InnerList goes around them.

Those hooks matter because CollectionBase implements IList, so untyped code can hand in any object. The default OnValidate only refuses null. Since the indexer now casts what it reads, a stray string added through IList would surface as an InvalidCastException at some distant read. I override OnValidate to call the base check and then throw an ArgumentException for anything that is not a ReplicatorSettingsProfile, so the mistake shows up where it is made. The class summary should state this rule, as it is part of what the collection promises.

AddRange needs a little care. A plain loop over List.Add would store the first items and then stop at a bad one, leaving half a batch behind. For an array holding a, null and b, such a loop would leave a in the collection. Checking every item through OnValidate first and storing only afterwards means that this array raises ArgumentNullException and Count stays where it was. Today the same call does nothing at all. A null array gets its own ArgumentNullException naming values, which is clearer than the NullReferenceException the loop would give.

Remove is the one place where plain forwarding would be wrong. The Remove that CollectionBase provides through IList throws an ArgumentException when the item is not found, whereas today's Remove is silent for everything. Callers may well remove without asking first, so I look up the index and call RemoveAt only when it is zero or more. If the same profile has been added twice, only the first occurrence goes. I see no reason to forbid duplicates here, since nothing in the class speaks of uniqueness.

Some callers will notice the difference, and that is intended. Reading an index outside the contents now raises ArgumentOutOfRangeException instead of giving a default, and Insert does the same for a position below 0 or above Count. The signatures stay as they are, so Config still compiles and still starts with an empty collection. One thing has to be checked outside this class: once profiles are really held, serializing the collection takes them along, so ReplicatorSettingsProfile must itself be serializable wherever the configuration is saved that way.

Tests should pin down the a and b sequence above, including the returned values and the order after an Insert at 0. They should also cover IndexOf giving -1 for an absent profile, Remove of an absent profile leaving Count alone, the mixed array leaving the contents untouched, and a string added through IList being refused with ArgumentException.

@@ -7,7 +7,9 @@
 
 namespace ZalbeNex.Core.Replication
 {
-    /// <summary>   Collection of replicator settings profiles. </summary>
+    /// <summary>
+    /// Ordered collection of replicator settings profiles. Null and objects of any other type are refused.
+    /// </summary>
     [Serializable]
     public class ReplicatorSettingsProfileCollection : CollectionBase
     {
@@ -22,16 +24,32 @@
         /// Adds an item to the collection.
         /// </summary>
         /// <param name="value"> The value.</param>
-        /// <returns> A ReplicatorSettingsProfile.</returns>
+        /// <returns> The profile that was added.</returns>
         public ReplicatorSettingsProfile Add(ReplicatorSettingsProfile value)
         {
-            return default(ReplicatorSettingsProfile);
+            List.Add(value);
+            return value;
         }
 
         /// <summary>   Adds a range. </summary>
         /// <param name="values">   The values. </param>
         public void AddRange(ReplicatorSettingsProfile[] values)
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Check every item first, so that a refused one leaves the collection unchanged.
+            foreach (ReplicatorSettingsProfile value in values)
+            {
+                OnValidate(value);
+            }
+
+            foreach (ReplicatorSettingsProfile value in values)
+            {
+                List.Add(value);
+            }
         }
 
         /// <summary>   Determines whether the specified value contains. </summary>
@@ -39,15 +57,15 @@
         /// <returns>   True if the specified value contains, false if not. </returns>
         public bool Contains(ReplicatorSettingsProfile value)
         {
-            return default(bool);
+            return List.Contains(value);
         }
 
-        /// <summary>   Gets the index of the. </summary>
+        /// <summary>   Gets the index of the first occurrence of the given value. </summary>
         /// <param name="value">    The value. </param>
-        /// <returns>   The ReplicatorSettingsProfile. </returns>
+        /// <returns>   The zero-based index, or -1 if the value is not in the collection. </returns>
         public int IndexOf(ReplicatorSettingsProfile value)
         {
-            return default(int);
+            return List.IndexOf(value);
         }
 
         /// <summary>   Inserts. </summary>
@@ -55,12 +73,18 @@
         /// <param name="value">    The value. </param>
         public void Insert(int index, ReplicatorSettingsProfile value)
         {
+            List.Insert(index, value);
         }
 
-        /// <summary>   Removes the given value. </summary>
+        /// <summary>   Removes the first occurrence of the given value, if there is one. </summary>
         /// <param name="value">    The value. </param>
         public void Remove(ReplicatorSettingsProfile value)
         {
+            int index = List.IndexOf(value);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         /// <summary>   Gets the this. </summary>
@@ -70,7 +94,18 @@
             // The indexer has only a getter, so items cannot be replaced by index through it.
             get
             {
-                return default(ReplicatorSettingsProfile);
+                return (ReplicatorSettingsProfile)List[index];
+            }
+        }
+
+        /// <summary>   Refuses null and anything that is not a replicator settings profile. </summary>
+        /// <param name="value">    The value. </param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ReplicatorSettingsProfile))
+            {
+                throw new ArgumentException("The value is not a replicator settings profile.", "value");
             }
         }
     }
